The vertical gap between the lines of items in the repeater is fixed at 2, so every page that uses it gets the same density. Let callers choose that gap, in code or through a binding, with existing pages looking exactly as they do today.

Each rebuild creates its grid with a row spacing written as the literal 2, and nothing a caller can set reaches that value. The control is a stack, so it has an inherited Spacing, but that only concerns the direct children of the stack. The gap between item lines belongs to the inner grid, so Spacing is no substitute.

I want a bindable RowSpacing on the repeater, declared in the same form as the other bindable properties here and read when the grid is made. Another constructor argument would be smaller, but it could not be bound or altered once the view exists, and the callers I know of already build this control through its three-argument constructor. An additional property leaves those calls as they are. The name matches the grid property it feeds, which makes its meaning obvious.

The default has to be 2, typed as a double. A page that never mentions the property then gives its grid 2, just as now. With a value of 10, a grid of three rows has two gaps and spends 20 units on them, where today it always spends 4. Zero makes the lines touch. I add no validation, so whatever is given goes to the grid unchanged.

A value that arrives late through a binding must also take effect, so a change calls Update, the same route a new source or template takes. That recreates the item views, which costs more than adjusting the existing grid, but spacing should rarely change and one rebuild path is easier to follow. The header comment lists what triggers a rebuild, so it needs to mention the new property. A test should pin down the default of 2, a value set before the items arrive, and a value changed after the grid is built.

@@ -1,6 +1,6 @@
 /*
  * Lays out a bindable collection as one grid of templated views inside a vertical stack. Setting
- * ItemsSource or ItemTemplate, or a change event from an observable source, calls Update, which
+ * ItemsSource, ItemTemplate or RowSpacing, or a change event from an observable source, calls Update, which
  * discards the old grid and builds a new one. Update sizes the grid from the item count and the
  * per-line settings, then places the views left to right, wraps every NbItemPerLine items, and
  * binds each view to its item.
@@ -92,6 +92,24 @@
             set { SetValue (ItemTemplateProperty, value); }
         }
 
+        public static readonly BindableProperty RowSpacingProperty =
+            BindableProperty.Create((CustomRepeaterView p) => p.RowSpacing, 2d, BindingMode.OneWay, null,
+                (d, o, n) => (d as CustomRepeaterView).RowSpacing_Changed(o, n));
+
+        void RowSpacing_Changed(double oldvalue, double newvalue)
+        {
+            Update();
+        }
+
+        /// <summary>
+        /// Vertical gap between two lines of items. The inherited Spacing does not affect it.
+        /// </summary>
+        public double RowSpacing
+        {
+            get { return (double)GetValue(RowSpacingProperty); }
+            set { SetValue(RowSpacingProperty, value); }
+        }
+
 		void Update()
 		{
 			Children.Clear();
@@ -103,7 +121,7 @@
 
             
 
-            var NewMultiLine= new Grid{ RowSpacing = 2 };
+            var NewMultiLine= new Grid{ RowSpacing = RowSpacing };
             
 
             if ((from object r in ItemsSource as IEnumerable select r).Count() == MaxValue)
